On the signal options page, the dot count can only be typed or stepped one at a time, although it runs from 1 to 9999. Getting from 50 to a few hundred by mouse takes hundreds of clicks. Please add a slider beside the number box that covers the whole range, stays usable for small counts, and gives round figures for large ones. Box and slider must always agree, on opening the page too. An exact typed or stored number must never be altered by the slider following it. Screen readers should announce the slider with the existing caption.

The dot count lives in numericUpDownDots, which accepts 1 to 9999 and starts at 50. Nothing in its setup gives it a step size, so each arrow click moves it by the NumericUpDown default of one. That suits fine adjustment and is hopeless for a large change: going from 50 to 500 takes 450 clicks, or the user has to give up the mouse and type.

A larger Increment is the cheapest idea, and it is the wrong one. With a step of 50 the user can no longer nudge 50 to 51 with the arrows, and with a step of 10 the trip to 5000 is still long. One fixed step cannot serve a range that covers four powers of ten, so I want a second, coarse way to set the same number and leave the box as the precise one.

A slider is the natural coarse control, but a linear one fails here. At 245 pixels wide, a linear scale over 9999 values puts about 40 values on every pixel, and the default of 50 sits almost against the left edge. The low counts become unreachable by dragging. I therefore make the scale logarithmic: 50 positions per power of ten, four powers, so positions 0 to 200. Position 0 is 1, position 50 is 10, position 100 is 100, and so on.

Turning a position into a count is 10 raised to position over 50. For small counts I round to a whole number. From 100 upwards I keep only two leading digits, because a slider that lands on 501 or 5012 suggests a precision nobody asked for. The integer quotient of position and steps gives the power of ten directly, so I avoid taking a logarithm of a power just computed and trusting it to land exactly on a whole number.

The top end needs care. Position 200 gives 10000, which is above the box's Maximum, and assigning that to Value throws ArgumentOutOfRangeException. I clamp the result to the Minimum and Maximum of the box itself, not to repeated literals, so position 200 yields 9999. If someone later lowers the maximum, the slider still cannot push an illegal value. Raising it requires a longer slider as well, which is why a comment goes beside the limits.

The other direction, from count to position, is the rounded base-10 logarithm times 50, held within the slider's own limits. For the starting value of 50 that is 84.9, so position 85, and position 85 maps back to 50. For 9999 it rounds to 200. The box never goes below 1, so the logarithm is never negative or undefined.

The two controls must follow each other without a feedback loop, and here the choice of event matters. On the slider I listen to Scroll, which fires for user movement but not when code assigns Value. Suppose the user types 57: the slider goes to position 88, and position 88 by itself would mean 58. If I listened to the slider's ValueChanged, the box would be rewritten to 58 behind the user's back. With Scroll, the typed 57 stands.

The opposite direction does need a guard. When the user drags to position 9, the count becomes 2, and the nearest position for 2 is 15. Without protection the box's ValueChanged would throw the thumb forward from 9 to 15 in the middle of the drag. A flag, set while the slider writes to the box, makes the handler leave the thumb where the user holds it. I reset it in a finally block, so an exception cannot leave the two controls permanently out of step.

Loading needs one explicit step. SetOptionsToControl puts the stored number into the box through Text, and the box raises ValueChanged only if its value really changes. A stored 50 equals the initial value, so no event arrives and the slider would stay at 0 while the box shows 50. Calling UpdateDotSlider right after the text is set covers that case and costs nothing in the others. It only moves the slider, so a stored 57 still appears as 57.

Keyboard and channel clicks deserve sensible steps. A large step of 50 positions is exactly one power of ten: from 50 at position 85 it goes to 135, which gives 500. That replaces the 450 clicks with one. A small step of 5 goes from 85 to 90, which gives 63. A small step of 1 would feel dead at the bottom, since the first eight positions above 0 all still round to 1.

I do not treat the slider as a setting. Saving probably goes on reading the numeric box, and since the slider writes into that box, its choice is stored the same way a typed number is. That also keeps the saved data in its present form. The header comment says that a new setting needs code in both loading and saving, so I add a sentence there explaining why this control is absent from the saving side.

The slider has no visible text of its own; the existing caption beside the box covers both. For a screen reader that is not enough, so SetResources gives the slider the same localized string as its accessible name. This needs no new resource. TrackBar does not support a transparent background, so I give it the window colour; whether that blends with the container's painting, and whether the slider sits clear of longer translations, still has to be checked on screen.

For callers nothing changes. The options wrapper creates this page with the parameterless constructor and adds it to its list of controls, and both that constructor and the public methods keep their signatures. The slider is a private field, created along with the other controls, and its handlers are attached before any stored value is loaded.

A test on the page should pin a few facts. Loading 50 puts the slider at 85 and loading 9999 puts it at 200, with the box unchanged in both cases. Setting the box to 57 moves the slider to 88 and leaves 57 in place. Scrolling to 0, 135 and 200 gives 1, 500 and 9999, and scrolling to 9 gives 2 with the thumb still at 9. The last case protects the guard, which is the part most easily lost in a later cleanup.

@@ -4,8 +4,10 @@
  * captions and then loads the current settings into a checkbox, a numeric box and two gradient
  * editors. SaveOptions writes the controls back to the same settings object and then calls
  * DX.Instance.NotifyOptionsChange. Loading and saving mirror each other field by field, so a new
- * setting needs code in both methods.
+ * setting needs code in both methods. The slider beside the numeric box is not a setting of its
+ * own: it only offers a coarse way to change the number in that box, so it is never saved.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,7 +32,14 @@
         private GradientControl gradientControlSpectogram;
         private ControlContainer controlContainerSignalColors;
         private GradientControl gradientControlSignals;
+        // Number of slider positions that multiply the dot count by ten.
+        private const int DotSliderStepsPerDecade = 50;
+
         private NumericUpDown numericUpDownDots;
+        private TrackBar trackBarDots;
+        // True while the slider writes to the numeric box, so that the box does not move the
+        // slider in return.
+        private bool updatingDotsFromSlider;
         private Label labelDotDescription;
         private InfoControl infoControl1;
 
@@ -87,6 +96,9 @@
             DotCheckEdit.Checked = Viewer.Options.Options.Instance.SignalsOptions.DotSeries;
             // The "0" format shows a whole number, so a stored 50 appears as "50".
             numericUpDownDots.Text = Viewer.Options.Options.Instance.SignalsOptions.DotSeriesPoints.ToString("0");
+            // The box raises no ValueChanged when the stored number equals the one it already has,
+            // so the slider is placed explicitly.
+            UpdateDotSlider();
 
             // Cleared before adding so the editor shows only the stored gradient.
             gradientControlSignals.ClearColors();
@@ -107,6 +119,61 @@
             this.controlContainerSignalSettings.Text = Strings.ViewerSignalSettings;
             this.DotCheckEdit.Text = Strings.ViewerDotSignals;
             this.labelDotDescription.Text = Strings.ViewerCaptionDotSignalsValue;
+            // The slider shows no text, so screen readers get the caption of the numeric box.
+            this.trackBarDots.AccessibleName = Strings.ViewerCaptionDotSignalsValue;
+        }
+
+        private void numericUpDownDots_ValueChanged(object sender, EventArgs e)
+        {
+            // Several slider positions can stand for the same count. Moving the slider here while
+            // the user drags it would make it jump away from the mouse.
+            if (!updatingDotsFromSlider)
+            {
+                UpdateDotSlider();
+            }
+        }
+
+        // Handles Scroll and not ValueChanged: Scroll is raised only when the user moves the
+        // slider, so an exact number in the box is not rounded when the slider follows it.
+        private void trackBarDots_Scroll(object sender, EventArgs e)
+        {
+            updatingDotsFromSlider = true;
+            try
+            {
+                numericUpDownDots.Value = GetDotsFromSliderPosition(trackBarDots.Value);
+            }
+            finally
+            {
+                updatingDotsFromSlider = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider to the position nearest to the number in the numeric box.
+        /// </summary>
+        private void UpdateDotSlider()
+        {
+            // The box allows no value below 1, so the logarithm is never negative.
+            double decades = Math.Log10((double)numericUpDownDots.Value);
+            int position = (int)Math.Round(decades * DotSliderStepsPerDecade);
+            trackBarDots.Value = Math.Max(trackBarDots.Minimum, Math.Min(trackBarDots.Maximum, position));
+        }
+
+        /// <summary>
+        /// Converts a slider position to a dot count on a logarithmic scale. Counts from 100
+        /// upwards are rounded to two leading digits.
+        /// </summary>
+        private decimal GetDotsFromSliderPosition(int position)
+        {
+            double dots = Math.Pow(10, (double)position / DotSliderStepsPerDecade);
+
+            // Integer division gives the power of ten the position lies in.
+            int decade = position / DotSliderStepsPerDecade;
+            double unit = Math.Max(1, Math.Pow(10, decade - 1));
+            decimal rounded = (decimal)(Math.Round(dots / unit) * unit);
+
+            // The last position stands for 10000, which is more than the box accepts.
+            return Math.Max(numericUpDownDots.Minimum, Math.Min(numericUpDownDots.Maximum, rounded));
         }
 
         protected override void Dispose(bool disposing)
@@ -120,6 +187,7 @@
             this.infoControl1 = new InfoControl();
             this.controlContainerSignalSettings = new ControlContainer();
             this.numericUpDownDots = new NumericUpDown();
+            this.trackBarDots = new TrackBar();
             this.labelDotDescription = new Label();
             this.DotCheckEdit = new CheckBox();
             this.controlContainerSpectrogramColors = new ControlContainer();
@@ -131,6 +199,7 @@
             this.controlContainerSignalSettings.InnerPanel.SuspendLayout();
             this.controlContainerSignalSettings.SuspendLayout();
             ((ISupportInitialize)this.numericUpDownDots).BeginInit();
+            ((ISupportInitialize)this.trackBarDots).BeginInit();
             this.controlContainerSpectrogramColors.InnerPanel.SuspendLayout();
             this.controlContainerSpectrogramColors.SuspendLayout();
             this.controlContainerSignalColors.InnerPanel.SuspendLayout();
@@ -181,6 +250,7 @@
             this.controlContainerSignalSettings.HeaderHeight = 15;
             this.controlContainerSignalSettings.HeaderImage = null;
             this.controlContainerSignalSettings.InnerPanel.BackColor = Color.Transparent;
+            this.controlContainerSignalSettings.InnerPanel.Controls.Add(this.trackBarDots);
             this.controlContainerSignalSettings.InnerPanel.Controls.Add(this.numericUpDownDots);
             this.controlContainerSignalSettings.InnerPanel.Controls.Add(this.labelDotDescription);
             this.controlContainerSignalSettings.InnerPanel.Controls.Add(this.DotCheckEdit);
@@ -203,12 +273,31 @@
             // numericUpDownDots
             // 
             this.numericUpDownDots.Location = new Point(15, 25);
+            // A higher maximum also needs a higher maximum for trackBarDots.
             this.numericUpDownDots.Maximum = new decimal(new int[] { 9999, 0, 0, 0 });
             this.numericUpDownDots.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.numericUpDownDots.Name = "numericUpDownDots";
             this.numericUpDownDots.Size = new Size(55, 20);
             this.numericUpDownDots.TabIndex = 3;
             this.numericUpDownDots.Value = new decimal(new int[] { 50, 0, 0, 0 });
+            this.numericUpDownDots.ValueChanged += this.numericUpDownDots_ValueChanged;
+            // 
+            // trackBarDots
+            // 
+            this.trackBarDots.AutoSize = false;
+            // TrackBar does not support a transparent background.
+            this.trackBarDots.BackColor = SystemColors.Window;
+            this.trackBarDots.LargeChange = DotSliderStepsPerDecade;
+            this.trackBarDots.Location = new Point(195, 22);
+            // Four powers of ten, from 1 up to the maximum of numericUpDownDots.
+            this.trackBarDots.Maximum = 4 * DotSliderStepsPerDecade;
+            this.trackBarDots.Minimum = 0;
+            this.trackBarDots.Name = "trackBarDots";
+            this.trackBarDots.Size = new Size(245, 30);
+            this.trackBarDots.SmallChange = 5;
+            this.trackBarDots.TabIndex = 4;
+            this.trackBarDots.TickFrequency = DotSliderStepsPerDecade;
+            this.trackBarDots.Scroll += this.trackBarDots_Scroll;
             // 
             // labelDotDescription
             // 
@@ -308,6 +397,7 @@
             this.controlContainerSignalSettings.InnerPanel.PerformLayout();
             this.controlContainerSignalSettings.ResumeLayout(false);
             ((ISupportInitialize)this.numericUpDownDots).EndInit();
+            ((ISupportInitialize)this.trackBarDots).EndInit();
             this.controlContainerSpectrogramColors.InnerPanel.ResumeLayout(false);
             this.controlContainerSpectrogramColors.ResumeLayout(false);
             this.controlContainerSignalColors.InnerPanel.ResumeLayout(false);
